The gryphon's radial volley is hard-wired. Its shape lives in scattered literals: the pool size of 45, the 5 × 9 loop bounds, 40°, 10.5°, 0.25 s, 5.04 and the 2.5 s tail. Changing one means changing others by hand. The tail also ignores the recovery time the attack sequence already passes in.

There is a fragility too. If one pooled bullet comes back missing, every later bullet in the volley stops being redirected.

Designers should be able to tune the volley per prefab in the Inspector and get a consistent pattern with the same defaults as today. A missing bullet should cost only its own slot.

Today `Fire` plays a 0.45 s wind-up and frees the whole bullet pool. It then allocates `Bullets.Count` bullets, all sent along `info.vDir` at 5.04. After 0.01 s it redirects them ring by ring: five outer passes of nine inner bullets, each at `sdeg + 40 * i` degrees. `sdeg` grows by 10.5 per ring, with a 0.25 s wait between rings. Last comes a fixed 2.5 s wait before `procCurrPattern` is cleared. `Init` sizes the pool with `InitAsync(45, 45, ...)`, and a comment ties that 45 to the 5 × 9 loop bounds.

The volley's shape is therefore spread over five or six separate literals that must agree. If someone wants seven bullets per ring, they must change the loop bound. They must also change the 40° slice, or the ring no longer closes. The pool size must change with them, or the tail of the volley is starved. Nothing in the code enforces any of that; only comments hold it together.

The trailing `WaitForSeconds(2.5f)` duplicates the 2.5f that `MakeMonstersSequence` pairs with `Fire`. The `_during` argument is ignored. `TargetHomming` honours its `_during`, though `Attack` ignores its own just as `Fire` does. Retuning the recovery in the sequence table silently does nothing.

There is also a real bug in the redirect loop. `index` only advances inside `if (tmp)`. If `Bullets.Get(index)` ever yields nothing, `index` stays put, and every remaining bullet asks for that same missing slot and gets nothing. Take a missing slot 3. Under the present lines bullets 0–2 of the first ring turn, and the other 42 never leave the straight line along `vDir`. The volley degrades from a spiral to a beam. The `if (tmp)` guard shows the code already expects this case, so it should degrade gracefully.

My plan is to describe the volley with five serialized fields on the class. They are `nVolleyRings` (5), `nBulletsPerRing` (9), `fRingTurnDeg` (10.5), `fRingInterval` (0.25) and `fBulletSpeed` (5.04). They use the Hungarian-ish prefixes the `info` fields already use. A small `VolleySize` property gives rings × bullets per ring, and `Init` sizes the pool from it, so the pool and the loops cannot drift apart. I keep `[SerializeField]` private fields rather than public ones, because nothing outside the class needs them. That means other scripts cannot start to depend on them.

The angular step becomes `360f / nBulletsPerRing` instead of a stored 40. With nine bullets that is exactly 40°, so the default pattern is unchanged. Any other count still closes the circle, which is the whole point of deriving it. I considered exposing the slice as its own field. But a value that can contradict the bullet count just recreates the current problem.

The per-ring redirect moves into a small `LaunchRing(firstIndex, startDeg, slice)` helper. Ring `j` starts at slot `j * nBulletsPerRing` and at angle `fRingTurnDeg * j`. The multiplication replaces the running `sdeg += 10.5f` and gives the same sequence 0, 10.5, 21, 31.5, 42 for the defaults. Because the slot is computed from the ring and position, not from a counter that only moves on success, a missing bullet leaves just its own gap. In the slot-3 example, the new lines turn 44 of the 45 bullets and leave one flying straight.

The initial launch loop now runs to `VolleySize` instead of `Bullets.Count`. The pool is created with exactly `VolleySize` entries, so for the defaults this is the same 45 allocations. It also keeps the allocation count tied to the slots the rings later address. If the pool's count ever meant something slightly different, such as a growth limit, this makes the dependency explicit. Both initial and redirect velocities use `fBulletSpeed`.

The trailing wait becomes `WaitForSeconds(_during)`. The sequence passes 2.5f, so the default timing is identical. The comment that totals the pattern duration gets rewritten in terms of the fields, still quoting 4.21 s for the defaults: 0.45 + 0.01 + 5 × 0.25 + 2.5. The comments on `Init`, the launch loop and the ring loop all named the hard numbers, so each is updated to describe the fields instead.

The unused `center` local goes away. It sits inside the block I am reshaping and never affected behaviour. The rings still redirect bullets from wherever they have travelled along `vDir`. That is how the present lines behave too, and I am not changing the look of the pattern.

For edge cases, an Inspector value of zero rings or zero bullets per ring would give a zero-size pool, and zero per ring would divide by zero in the slice. A negative interval is meaningless. `Init` therefore calls a `ClampVolleySettings` helper before sizing the pool. It forces both counts to at least 1 and the interval to at least 0. One bullet per ring gives a 360° slice, which is harmless. A zero interval fires all rings on consecutive frames, which is a legitimate tuning choice. I do not clamp the turn step or speed, since negative values give a reverse spiral or an inward volley, both valid designs.

One caveat remains. The pool is sized once in `Init`. Raising the ring or bullet count in the Inspector during play would make `LaunchRing` address slots past the pool. Whether `Bullets.Get` tolerates that probably still has to be checked, but it is an editor-only situation, and the same was true of the old literals. Nothing outside this class is affected. The new fields are private, `Fire`'s signature and its place in `MakeMonstersSequence` are unchanged, and the public `Init` keeps its behaviour for the default prefab.

A test should pin down a few things. The default fields produce 45 pooled bullets and ring angles of 0 + 40k, 10.5 + 40k and so on up to 42 + 40k. The velocity magnitude should be 5.04. Fire should release `procCurrPattern` after whatever `_during` it is given. A pool where one `Get` returns null should still redirect every other bullet. A case with seven bullets per ring should check that consecutive bullets are 360/7 degrees apart.

@@ -5,13 +5,27 @@
 
 public class GryphonCtrl : MonsterBase
 {
+	// 방사형 탄환 설정: the radial volley is nVolleyRings rings of nBulletsPerRing bullets spread
+	// evenly over 360°, each ring turned fRingTurnDeg further and released fRingInterval later.
+	[SerializeField] int nVolleyRings = 5;
+	[SerializeField] int nBulletsPerRing = 9;
+	[SerializeField] float fRingTurnDeg = 10.5f;
+	[SerializeField] float fRingInterval = 0.25f;
+	[SerializeField] float fBulletSpeed = 5.04f;
+
+	int VolleySize
+	{
+		get { return nVolleyRings * nBulletsPerRing; }
+	}
+
 	public override void Init()
 	{
 		info.fDefaultModeSpeed = 0.65f;
 		info.fHP = info.fMaxHP = 6f;
-		// The pool holds 45 bullets, exactly the 5 rings of 9 that Fire redirects by index 0 to
-		// 44.
-		StartCoroutine(Bullets.InitAsync(45, 45, MyOriBullets[0], null, null));
+		ClampVolleySettings();
+		// The pool holds exactly one bullet per volley slot (rings x bullets per ring, 45 with the
+		// defaults), which Fire redirects by index 0 to VolleySize - 1.
+		StartCoroutine(Bullets.InitAsync(VolleySize, VolleySize, MyOriBullets[0], null, null));
 		base.Init();
 		ComeAnim(StateMachine, CheckMcgState);
 	}
@@ -141,9 +155,11 @@
 		Vector2 dir = info.vDir;
 		
 
-		// All bullets first leave the monster's position along vDir at speed 5.04, and the rings
+		int total = VolleySize;
+
+		// All bullets first leave the monster's position along vDir at fBulletSpeed, and the rings
 		// below then redirect them.
-		for (int i=0; i<Bullets.Count; ++i)
+		for (int i=0; i<total; ++i)
 		{
 			GameObject tmp = Bullets.Alloc();
 			if (tmp)
@@ -152,39 +168,56 @@
 				tmp.GetComponent<BulletCtrl>().Owner = gameObject;
 				tmp.transform.position = transform.position;
 				tmp.transform.rotation = transform.rotation;
-				tmp.GetComponent<LinearMovable>().velocity = dir * 5.04f;
+				tmp.GetComponent<LinearMovable>().velocity = dir * fBulletSpeed;
 			}
 		}
 		yield return new WaitForSeconds(0.01f);
 
 		// 방사형 탄환 발사
-		Vector3 center = Bullets.Get(0).transform.position;
-		float slice = 40f;
-		float sdeg = 0f;
-		int index = 0;
-		// 5 rings of 9 bullets, 40° apart to cover 360°. Each ring turns another 10.5° (0, 10.5,
-		// 21, 31.5, 42) and is released 0.25 s after the previous one.
-		for (int j=0; j<5; ++j)
-		{
-			for (int i=0; i<9; ++i)
-			{
-				float deg = sdeg + slice * i;
+		// nVolleyRings rings of nBulletsPerRing bullets, 360 / nBulletsPerRing degrees apart
+		// (40° with the defaults). Ring j turns fRingTurnDeg * j (0, 10.5, 21, 31.5, 42 with the
+		// defaults) and is released fRingInterval after the previous one. Ring j always owns the
+		// pool slots from j * nBulletsPerRing, so a missing bullet leaves only its own gap.
+		float slice = 360f / nBulletsPerRing;
+		for (int j=0; j<nVolleyRings; ++j)
+		{
+			LaunchRing(j * nBulletsPerRing, fRingTurnDeg * j, slice);
+			yield return new WaitForSeconds(fRingInterval);
+		}
+
+		// The whole pattern takes about 0.45 + 0.01 + nVolleyRings * fRingInterval + _during
+		// (0.45 + 0.01 + 1.25 + 2.5 = 4.21 s with the defaults) before procCurrPattern frees.
+		yield return new WaitForSeconds(_during);
+
+		procCurrPattern = null;
+	}
+
+	/// <summary>
+	/// Redirects one ring of the volley: pool slots _firstIndex to _firstIndex + nBulletsPerRing - 1
+	/// fly outwards at fBulletSpeed, starting at _startDeg and _slice degrees apart.
+	/// </summary>
+	void LaunchRing(int _firstIndex, float _startDeg, float _slice)
+	{
+		for (int i=0; i<nBulletsPerRing; ++i)
+		{
+			GameObject tmp = Bullets.Get(_firstIndex + i);
+			if (tmp)
+			{
+				float deg = _startDeg + _slice * i;
 				Vector2 pos = Quaternion.Euler(0, 0, deg) * Vector2.right;
-				GameObject tmp = Bullets.Get(index);
-				if (tmp)
-				{
-					tmp.GetComponent<LinearMovable>().velocity = pos * 5.04f;
-					index++;
-				}
-			}
-			sdeg += 10.5f;
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		// The whole pattern takes about 0.45 + 0.01 + 1.25 + 2.5 = 4.21 s before procCurrPattern
-		// frees.
-		yield return new WaitForSeconds(2.5f);
-
-		procCurrPattern = null;
+				tmp.GetComponent<LinearMovable>().velocity = pos * fBulletSpeed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps Inspector values usable: at least one ring of at least one bullet, and no negative
+	/// delay between rings.
+	/// </summary>
+	void ClampVolleySettings()
+	{
+		nVolleyRings = Mathf.Max(1, nVolleyRings);
+		nBulletsPerRing = Mathf.Max(1, nBulletsPerRing);
+		fRingInterval = Mathf.Max(0f, fRingInterval);
 	}
 }
